The code that builds the function-action table spells out the same permission test five times: twice for the checkbox column and once each for the edit, view and delete links. Every copy repeats the comma wrapping, the prefix and the lowercasing, and the header test is written the opposite way round from the row tests. A slip in one copy would show or hide a control without any error. Please state the matching rule in one place and have all five tests rely on it. The HTML must stay exactly as it is for every permission string.

The table builder decides which controls to show by searching the user's permission string for a full name. The search term is always a comma, then sign, then an action name, then another comma, lowercased, and it is looked up in a string that was lowercased when it was fetched. That expression appears for List and DeleteMore when HeadCheckBox is worked out, and again for Edit, View and Delete when the row links are built.

The copies agree today, so this is not a wrong result but a rule held together by repetition. Two details carry the meaning. The commas keep Delete from matching inside DeleteMore, and lowercasing both sides keeps case from mattering. The second detail is split across lines: the fetched string is lowercased where acions and acion are assigned, while the term is lowercased inside each condition. Someone who adds another link has to remember both halves, and forgetting the ToLower on the fetched string makes a mixed-case permission silently fail to match.

I want one small private method that takes the permission string and the bare action name and answers yes or no. It does both lowercasings itself, so the callers pass the string just as they receive it. I keep the same ToLower and IndexOf calls rather than moving to an ordinal, case-insensitive comparison. That would be neater, but it changes the comparison rules, and a tidy-up should not carry that question with it.

The header condition needs the most care because it is negated. HeadCheckBox starts as false and becomes true only when both List and DeleteMore are absent, which is the reverse of what its name suggests: true means the rows leave out their checkbox cell. The direct form is "not List and not DeleteMore", assigned at the declaration. I leave the name and its sense alone, because the flag also goes into PageUtils.TableHeader, and turning it round would reach beyond the duplication.

Take the permission string ",FunctionAction_List,FunctionAction_DeleteMore,". At present the List search returns 0, so the first half of the condition fails and HeadCheckBox stays false. With the shared method the List question answers true, its negation is false, and HeadCheckBox is false again. If that same string reaches the row test for Delete, the term ",functionaction_delete," is not found, because the character after "delete" is "m" and not a comma. IndexOf gives -1 now, the method gives false afterwards, and no delete link appears either way.

Now take ",FunctionAction_View,". Both header searches return -1, so HeadCheckBox is set to true, and two false answers negated and joined also give true. For the row links, the View search returns 0 and passes the present ">= 0" test, and the method answers true through the same comparison. Edit and Delete both return -1, so those links stay empty before and after. A name at the very start or end of the string with no comma beside it fails to match under both forms. I probably need not worry about whether the permission source always adds the outer commas, since the outcome does not depend on this change.

The header and the rows read their strings from different calls, GetFunctionActionStringByUserId and GetUserAcitonString. They probably return the same thing, but nothing here proves it, so I keep both calls where they are and only drop the ToLower on each. A null string still throws, now inside the method rather than at the assignment. Lowercasing the string once per question is a little extra work per row, which is negligible beside building the HTML. The method stays private and static, so it does not become a reachable action on the controller, and its name is specific enough that a clash with an inherited member is unlikely.

The remark explaining the commas and the case handling belongs with the method, and the row remark that says "as above" has to point there instead. A test should pin the output for a string holding only DeleteMore, which keeps the checkbox cells but gives no delete link, for one holding only View, and for a mixed-case variant. The useful check is that the generated table is identical before and after for each of them.

@@ -230,20 +230,12 @@
                  
             }
             var returntext = "";
-            bool HeadCheckBox = false;
-
-            // Permission names are searched with a comma on each side, so FunctionAction_Delete is
-            // not found inside FunctionAction_DeleteMore. Both sides are lowercased, so the match
-            // ignores case.
-            var acions = T_User.GetFunctionActionStringByUserId(GetUserId()).ToLower();
-            // HeadCheckBox becomes true only when the user has neither FunctionAction_List nor
+            var acions = T_User.GetFunctionActionStringByUserId(GetUserId());
+            // HeadCheckBox is true only when the user has neither FunctionAction_List nor
             // FunctionAction_DeleteMore. In that case each row leaves out its checkbox cell, and
             // the same flag is passed to TableHeader.
-            if (acions.IndexOf(("," + sign + "List" + ",").ToLower()) < 0
-                && acions.IndexOf(("," + sign + "DeleteMore" + ",").ToLower()) < 0)
-            {
-                HeadCheckBox = true;
-            }
+            bool HeadCheckBox = !HoldsFunctionAction(acions, "List")
+                && !HoldsFunctionAction(acions, "DeleteMore");
 
 
             // ListHead and ListHeadEn are split in step, so their entries pair up by position.
@@ -310,9 +302,9 @@
                 var aEdit = "";
                 var aView = "";
                 // Row links are built only for actions the user holds. Edit, View and Delete each
-                // need their own permission name, matched with surrounding commas as above.
-                var acion = GetUserAcitonString().ToLower();
-                if (acion.IndexOf(("," + sign + "Edit" + ",").ToLower()) >= 0)
+                // need their own permission name, matched by HoldsFunctionAction.
+                var acion = GetUserAcitonString();
+                if (HoldsFunctionAction(acion, "Edit"))
                 {
                     // These templates use string.Format placeholders that are filled at the end of
                     // the row: {0} id, {1} type id, {2} a double quote, {3} and {4} literal
@@ -324,7 +316,7 @@
 <span>编辑</span>
 </a>";
                 }
-                if (acion.IndexOf(("," + sign + "View" + ",").ToLower()) >= 0)
+                if (HoldsFunctionAction(acion, "View"))
                 {
                     // The View link carries the record's Guid, which View(int id) requires and
                     // compares before it shows anything.
@@ -333,7 +325,7 @@
 <span>查看</span>
 </a>";
                 }
-                if (acion.IndexOf(("," + sign + "Delete" + ",").ToLower()) >= 0)
+                if (HoldsFunctionAction(acion, "Delete"))
                 {
                     // The link calls the client function Item_DelItem with the id in quotes.
                     aDelete = @"
@@ -361,6 +353,18 @@
             var jsonResult = new List<string>();
             jsonResult.Add(returntext);
             return Json(jsonResult, JsonRequestBehavior.AllowGet);
+        }
+        /// <summary>
+        /// Tells whether a permission string contains the given action of this controller. The
+        /// name is searched with a comma on each side, so FunctionAction_Delete is not found
+        /// inside FunctionAction_DeleteMore. Both sides are lowercased, so the match ignores case.
+        /// </summary>
+        /// <param name="permit">comma-separated permission names</param>
+        /// <param name="actionName">action name without the sign prefix</param>
+        /// <returns></returns>
+        private static bool HoldsFunctionAction(string permit, string actionName)
+        {
+            return permit.ToLower().IndexOf(("," + sign + actionName + ",").ToLower()) >= 0;
         }
         /// <summary>
         /// Excel导出
